Saving the trusted contact and removing a custom domain both need the same step first: ask the service for the current lock mode, and if a password lock is active, show the password prompt and abort when the user cancels or enters nothing. Each handler carries its own copy of this logic. Only one copy explains why an empty password is sent and why an empty entry counts as a cancel. This step should exist once, so both actions ask for the password the same way and any later fix reaches both.

Today `SaveTrustedContactAsync` and `RemoveSelectedDomainAsync` open with the same block. It sends a `GetStatus` request through `IpcClient.SendAsync` and starts with `password = ""`. If `status.LockMode == LockMode.Password`, it calls `Prompt` with a caption and returns from the handler when the result is null or empty. Otherwise the empty string goes to the service as `Password`. The two copies differ only in the caption. The trusted contact uses `Localization.T("trustedContactPasswordPrompt")`. Domain removal uses `Localization.T("removeDomainPasswordPromptFormat", domain)`. The trusted-contact copy also has the two comments explaining the empty password and the cancel behaviour, and the domain copy has neither.

The problem is plain duplication of a rule that matters to how the lock works. If this rule changes, for example to use a different lock check or to treat a blank entry another way, both copies have to change together. The uncommented copy is the easier one to miss.

I want one helper that takes the caption and returns one of three results. It returns an empty string when no password lock is active, the entered password when the user confirms with text, and null when the user cancels or leaves the box empty. Each handler then makes one call and returns on null. This keeps the "empty means no lock" convention the service already receives. Null becomes the single signal for "abort". I can make the helper static because it only uses `IpcClient`, `Prompt` and `LockMode`, and none of them need instance state. I place it next to `Prompt`, since it is a thin policy layer over that dialog. The two explanatory comments move into the helper, so they now cover both callers.

The code suggests another option: let `Prompt` itself check the lock mode. I reject it. `Prompt` is a synchronous, generic modal dialog. Adding an IPC round trip would force it to become async and would mix UI and service policy. A second option is to pass a `Func<string>` for the caption, so the localized text is only built when the prompt actually appears. That adds indirection for no gain. `Localization.T` is a lookup plus formatting, and building the caption eagerly has no observable effect. So the callers pass a ready string.

The behaviour has to stay the same, step by step. The status request still goes out once per action and before the update request. The prompt still appears only under a password lock. Cancel and an empty entry still end the handler before any update request is sent. When there is no password lock, the update still carries `Password = ""`. An unreachable service is handled the same way as before: the status response probably carries a default `LockMode`, so no prompt appears and the update request is sent anyway and fails as it does today. In the trusted-contact handler, the email is still trimmed before the status request, as now.

Two examples. With no password lock, the user selects "example.com" and clicks remove. Today `status.LockMode` is not `Password`, so `password` stays "", and `RemoveDomain` is sent with `Hostname = "example.com"` and `Password = ""`. With the helper, it returns "" without prompting, the null check passes, and the same request goes out. Under a password lock, the user opens the trusted-contact prompt and presses Cancel. Today `Prompt` returns `string.Empty`, `string.IsNullOrEmpty` is true and the handler returns. With the helper, `Prompt` returns `string.Empty`, the helper maps it to null, and the handler returns before `SetTrustedContact` is sent.

The helper returns `string?`. After the `is null` check the compiler treats the local as non-null, so setting the `Password` property of `IpcRequest` needs no change. No other handler needs the helper. `SetPermanentLockAsync` never asks for a password, and the password card reads its passwords from its own text boxes. Nothing outside this form calls these private methods. The tray context only constructs the form, so that usage is unaffected.

A test should cover the helper's three outcomes: no password lock gives an empty string without a dialog, and a password lock gives null for Cancel and for an empty entry and the typed text for OK. It should also check that both handlers send no update request when the helper returns null. The domain-removal prompt caption should still contain the selected domain.

@@ -523,17 +523,10 @@
     private async Task SaveTrustedContactAsync()
     {
         var email = _trustedEmailBox.Text.Trim();
-        var status = await IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.GetStatus });
-        // An empty password is sent when no password lock is active.
-        var password = "";
-        if (status.LockMode == LockMode.Password)
-        {
-            password = Prompt(Localization.T("trustedContactPasswordPrompt"));
-            // Prompt returns an empty string on Cancel, so Cancel and an empty entry both abort.
-            if (string.IsNullOrEmpty(password))
-            {
-                return;
-            }
+        var password = await RequestPasswordIfLockedAsync(Localization.T("trustedContactPasswordPrompt"));
+        if (password is null)
+        {
+            return;
         }
 
         var response = await IpcClient.SendAsync(new IpcRequest
@@ -589,15 +582,11 @@
             return;
         }
 
-        var status = await IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.GetStatus });
-        var password = "";
-        if (status.LockMode == LockMode.Password)
-        {
-            password = Prompt(Localization.T("removeDomainPasswordPromptFormat", domain));
-            if (string.IsNullOrEmpty(password))
-            {
-                return;
-            }
+        var password = await RequestPasswordIfLockedAsync(
+            Localization.T("removeDomainPasswordPromptFormat", domain));
+        if (password is null)
+        {
+            return;
         }
 
         var response = await IpcClient.SendAsync(new IpcRequest
@@ -643,6 +632,24 @@
         null => Localization.T("statusServiceUnreachable"),
         _ => Localization.T("errorGenericFormat", error)
     };
+
+    /// <summary>
+    /// Asks for the password only while a password lock is active. Returns an empty string when no
+    /// password lock is active, and null when the user cancels or leaves the prompt empty.
+    /// </summary>
+    private static async Task<string?> RequestPasswordIfLockedAsync(string caption)
+    {
+        var status = await IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.GetStatus });
+        // An empty password is sent when no password lock is active.
+        if (status.LockMode != LockMode.Password)
+        {
+            return "";
+        }
+
+        var password = Prompt(caption);
+        // Prompt returns an empty string on Cancel, so Cancel and an empty entry both abort.
+        return string.IsNullOrEmpty(password) ? null : password;
+    }
 
     private static string Prompt(string caption)
     {
